On phones the details screen shows one tab at a time, and its selected-tab caption carries only the tab's name, so users stepping through cannot tell how far along they are. The caption should also give the tab's position and the total. Tablets stay as they are.

When a tab is selected, SelectedTabText takes tab.Text unchanged, next to the icon from tab.GlyphIcon. That name says nothing about where the tab sits among the others. The page's previous and next buttons and its swipe gesture all go through MoveToPreviousTab and MoveToNextTab, so a phone user moves through the tabs in sequence and has only this caption to go by. I expect the phone header binds to SelectedTabText, though the markup still has to be checked for that, and for enough width to hold a slightly longer string.

I build the caption where SelectedTabText is assigned and leave tab.Text alone. Writing the position into the tab's own Text would be wrong, because that text probably also labels the tab in menus, and it would go stale if the collection changed. A separate property for the position would do nothing until some view bound to it, whereas the existing property already raises its change notification. The position comes from TabPages.IndexOf and TabPages.Count at the moment of selection, so there is no extra state to reset.

With six tabs on a phone and the fifth, named "History", selected, the caption is "History" today and becomes "History (5 of 6)". If the third tab has an empty text, the caption is blank today and becomes "3 of 6", without stray brackets. On a tablet or any other non-phone idiom both cases keep the plain text. A lone tab also keeps its plain text, since "1 of 1" tells nobody anything, and so does a tab that is not in TabPages, where the index is -1.

The one thing a reader of SelectedTabText notices is the longer value on phones, so any code comparing it with a tab name would need attention; I think that is unlikely for a display string. Tests should pin the first and last positions, to catch an off-by-one, along with the empty text, the single tab and the non-phone case.

@@ -589,6 +589,23 @@
             }
         }
 
+        /// <summary>
+        /// Caption for the selected tab. Phones show one tab at a time, so the tab's position is
+        /// added there, for example "History (5 of 6)"; other devices show the plain tab text.
+        /// </summary>
+        string GetSelectedTabCaption(BaseTabItem_VM tab)
+        {
+            if (DeviceInfo.Idiom != DeviceIdiom.Phone) return tab.Text;
+
+            var index = TabPages.IndexOf(tab);
+            // A tab outside TabPages, or the only tab, has no useful position to show.
+            if (index == -1 || TabPages.Count < 2) return tab.Text;
+
+            var position = $"{index + 1} of {TabPages.Count}";
+            // A tab with an empty text shows the position on its own.
+            return String.IsNullOrEmpty(tab.Text) ? position : $"{tab.Text} ({position})";
+        }
+
         string _SelectedTabText = null;
         public string SelectedTabText
         {
@@ -756,7 +773,7 @@
                     view_vm.IsVisible = tab.IsSelected;
                 }
 
-                SelectedTabText = tab.Text;
+                SelectedTabText = GetSelectedTabCaption(tab);
                 SelectedTabGlyphIcon = tab.GlyphIcon;
 
                 RaisePropertyChanged("SelectedTabItems");
